The fast configuration wrapper can only overwrite entries that already exist. Writing to the position right after the last entry fails with an ArgumentException, and so does a bulk CopyFrom that runs past the end, so an empty collection can never be filled through it. Nothing on the wrapper says how many entries there are either. Please let a write at the position just past the end, single or bulk, append the configuration, and expose the number of entries as a read-only `Count`. Writes further out must still be rejected, and overwriting existing entries must work as it does now.

The class holds a RasterCollection of fast configurations, handed to its constructor and kept by reference. Both ways of writing, the indexer's setter and the loop in CopyFrom, unwrap TheObject and assign the result straight to a position through the collection's own indexer. That indexer replaces an item that is there; it does not create one. So the wrapper can change the contents of the collection but never its size, and nothing in its code adds an item.

The effect is plainest with small numbers. Take a collection of two items and a write to index 2. Today this becomes an assignment to a position the collection does not have, which the collection rejects, and the header comment says every exception comes back as an ArgumentException. With an empty collection even index 0 is rejected, so there is no valid write at all. After the change, index 2 equals the count, the item is appended, and the collection holds three. A write to index 1 in the same collection takes the plain assignment path, exactly as now.

The bulk copy has the same limit and a less tidy result. Suppose three non-null entries are copied into that two-item collection starting at destination index 1. Today the first replaces item 1, then the second aims at index 2 and fails, leaving one slot overwritten and the other two entries dropped. With the new rule the first replaces item 1, the second lands at index 2 when the count is 2 and is appended, and the third finds index 3 equal to the new count of 3. The collection ends with four items.

I want the rule in one place, because the setter and CopyFrom should never disagree about where the end is. A small private method takes the index and the unwrapped configuration, compares the index with the current count, and either adds or assigns. A separate public append method is the obvious alternative, but it would do nothing for CopyFrom, which already takes a destination index and would still stop at the end. Treating the end position as writable keeps the index-based style callers already use.

Only the exact end position appends. Index 3 on a two-item collection, or a negative index, still goes to the collection's indexer and fails there as before. Padding the gap with null items would be worse, since a later reader would meet entries nobody stored. Null source entries in CopyFrom keep their meaning too: they are skipped without advancing the destination index, so the next real entry is still adjacent to the previous one and no gap can open in the middle of an append.

The order of evaluation matters for bad values. The cast of value.TheObject happens while the argument is being prepared, before the count is compared, so a null value or a wrapper around some other kind of object fails without growing the collection. A wrapper whose TheObject is itself null passes the cast, as it does today for an existing slot, and would now be appended at the end; I leave that permissiveness alone rather than make the two positions behave differently.

Appending is only useful if the caller knows where the end is, which is why Count belongs with it. It follows the same catch and rethrow convention as the other members. I put it on the class and not on the interface, because the interface lives elsewhere and may have other implementers; whether TwainSession exposes the class type or the interface has to be checked before code that goes through it relies on Count. TwainSession builds the wrapper around its _fastConfig, so items appended here go into that same collection.

One behaviour does change for existing callers: code that depends on an exception at exactly the end position will now get a longer collection. Tests should pin down appending to an empty collection, overwriting without a change in Count, rejection one position beyond the end, a bulk copy that straddles the end, the same copy with a null entry in the middle, and a null value at the end position that leaves Count untouched.

@@ -2,7 +2,9 @@
  * Wraps a Leadtools collection of fast scan configurations for indexed reading and writing, and
  * for bulk copies between it and arrays of wrappers. Reads create a new TwainFastConfiguration
  * around each stored item, and writes unwrap the TheObject of the given wrapper back into the
- * collection. Every exception is rethrown as an ArgumentException that keeps just the message.
+ * collection. A write to the index just past the last item appends it, so the collection can be
+ * filled and grown through this wrapper. Every exception is rethrown as an ArgumentException that
+ * keeps just the message.
  */
 using System;
 using RalteRex;
@@ -22,6 +24,38 @@
 		{
 			_twainFastConfig = twainFastConfig;
 		} //TwainFastConfigurationIndexProperty
+
+		/// <summary>
+		/// Number of stored configurations, which is also the index at which a write appends.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				try
+				{
+					return _twainFastConfig.Count;
+				}
+				catch (Exception Exception)
+				{
+					throw new System.ArgumentException(Exception.Message);
+				}
+			} //get
+		} //Count
+
+		// An Index equal to Count appends. Any other index goes to the collection's own indexer,
+		// so a write further past the end still fails there instead of leaving a gap.
+		private void StoreAt(int Index, Leadtools.Twain.TwainFastConfiguration Item)
+		{
+			if (Index == _twainFastConfig.Count)
+			{
+				_twainFastConfig.Add(Item);
+			}
+			else
+			{
+				_twainFastConfig[Index] = Item;
+			}
+		} //StoreAt
 
 		//
 		//	Default Property
@@ -47,7 +81,9 @@
 					// The cast requires value to wrap a Leadtools TwainFastConfiguration; any
 					// other object, or a null value, fails and is reported as an
 					// ArgumentException.
-					_twainFastConfig[Index] = (Leadtools.Twain.TwainFastConfiguration)value.TheObject;
+					// The cast runs before StoreAt, so a rejected value never grows the
+					// collection.
+					StoreAt(Index, (Leadtools.Twain.TwainFastConfiguration)value.TheObject);
 				}
 				catch (Exception Exception)
 				{
@@ -71,7 +107,9 @@
 					// one null entry only two collection slots are written.
 					if (Source[j] != null)
 					{
-						_twainFastConfig[i] = (Leadtools.Twain.TwainFastConfiguration)Source[j].TheObject;
+						// Entries that run past the last item are appended one after another,
+						// because Count grows along with i.
+						StoreAt(i, (Leadtools.Twain.TwainFastConfiguration)Source[j].TheObject);
 						i++;
 					}
 				} //for
